The spirit pet enchant popup spells out the choice between its success and failure result objects twice, once when the play view is drawn and once when the request fails. The two copies are mirror images and could drift until both objects, or neither, are showing. State that choice in one place, with no change to what the player sees in either case.

The popup has two objects for the outcome, m_objectResultSucdess and m_objectResultFail, and exactly one of them should be on once a result is known. Today the Play branch turns the first on and the second off, and onFailEnchantPet does the reverse before it calls OnClickPlaySkip. Each place repeats two null checks and two SetActive calls, so the rule that the objects are opposites is never stated. It only follows from four literals agreeing across two methods, and someone who touches one copy can easily miss the other.

I put the rule into a private method, SetResultVisuals, that takes one bool. The success object receives that value and the failure object receives its negation, so the two can no longer be given the same state by a slip in one literal. A small null-safe SetActive wrapper would also shorten the code, but each caller would still have to pass a matching pair of values, which is the part worth removing. Deriving the visuals from m_state does not work either, because success and failure both end in STATE.Result; the outcome has to come from the caller.

The null checks stay separate and keep their present form. If only m_objectResultFail is unassigned, the success object must still be switched, so one combined guard would be wrong. I also avoid the null-conditional operator, since it bypasses Unity's own comparison for destroyed or unassigned objects. The order of the two calls stays success first, then failure, as both places have it now. In the failure path the switch still happens before OnClickPlaySkip and the sound, so Result is drawn with the failure visuals already chosen.

With both objects assigned, entering Play currently leaves m_objectResultSucdess active and m_objectResultFail inactive; SetResultVisuals(true) passes true and !true, which is the same pair. A failed request such as "not-enough-coin" currently ends with the success object inactive and the failure object active, and SetResultVisuals(false) gives false and !false, again the same. The method deliberately has no way to hide both. Any code that clears the popup completely is a different operation and should not be squeezed through this bool.

Nothing outside the class should notice. The scene setup wires the skip button to OnClickPlaySkip by its name as a string, so I leave that method alone, and the new one is private. A test should pin down three things: after the play view is drawn only the success object is active, after onFailEnchantPet only the failure object is active, and with either field left unassigned the other is still set without an exception. Running the failure case straight after a play view is the most useful order, because it proves that both objects really flip.

@@ -232,15 +232,7 @@
 
 			// Play presets the success visuals; onFailEnchantPet flips them before jumping to
 			// Result.
-			if (null != m_objectResultSucdess)
-			{
-				m_objectResultSucdess.SetActive(true);
-			}
-			
-			if (null != m_objectResultFail)
-			{
-				m_objectResultFail.SetActive(false);
-			}
+			SetResultVisuals(true);
 		}
 		else if (m_state == STATE.Result)
 		{
@@ -486,18 +478,27 @@
 		}
 
 		// Swaps to the failure visuals and skips straight to Result without the animation.
-		if (null != m_objectResultSucdess)
-		{
-			m_objectResultSucdess.SetActive(false);
-		}
-
-		if (null != m_objectResultFail)
-		{
-			m_objectResultFail.SetActive(true);
-		}
+		SetResultVisuals(false);
 
 		OnClickPlaySkip();
 		AudioManager.PlaySFX("intension_failed");
+	}
+
+	/// <summary>
+	/// Shows the success or the failure object and hides the other one; an unassigned object is
+	/// skipped.
+	/// </summary>
+	private void SetResultVisuals(bool success)
+	{
+		if (null != m_objectResultSucdess)
+		{
+			m_objectResultSucdess.SetActive(success);
+		}
+
+		if (null != m_objectResultFail)
+		{
+			m_objectResultFail.SetActive(!success);
+		}
 	}
 
 	[NGUIEventHandler]
